When the connection test finds the public port blocked, the tester publishes that step as if it were an answer. It sets `isConnected`, `publicAddress` and an undetermined `natStatus`, and it marks itself ready before the NAT punchthrough test has run. A host can then register a public game with an unknown NAT type. Every 30 seconds the same step wipes a good NAT result again for a moment.

The follow-up NAT test should also start fresh; today the plain test is forced in its place.

Callers should only see final results, so that ready is never true with a half-finished answer.

The tester works in rounds. On the first poll it forces a fresh test with `Network.TestConnection(true)` and returns. On later polls it reads the result, either of the plain test or, when `portIsBlocked` is set, of `Network.TestConnectionNAT()`. While the result is `Undetermined` it keeps polling every 0.5 s. Once any other value arrives, it resets all public fields and fills them from the switch. It schedules the next round 30 s later and sets `ready`.

`PublicIPPortBlocked` is handled as one of those final answers. The reset runs, and the switch stores `isConnected = true`, `publicAddress = false` and `natStatus = Undetermined`. It then sets `portIsBlocked` and pulls `nextCheckTime` back to now, and `ready` becomes true. The real answer for this machine only comes from the NAT test, yet at that moment the public fields already claim to be settled.

Take the first round on a machine behind a port-restricted NAT. Poll one forces the plain test. Poll two reads `PublicIPPortBlocked` and publishes (true, false, Undetermined) with `ready` true. Poll three sees `forceTestNextTime` still true and forces the plain test again, not the NAT test, because the force branch only knows `TestConnection(true)`. Only poll four reads `TestConnectionNAT()`, unforced, and eventually gets `LimitedNATPunchthroughPortRestricted`, which gives (true, false, PortRestricted).

For at least a second between poll two and that final read, `ready` is true and `natStatus` is `Undetermined`. The registration code in the connection class waits on `ConnectionTester.ready` and then looks at `natStatus` to spot PortRestricted or Symmetric. In that window the check probably registers the game as if no NAT handling were needed.

The same gap returns every 30 s. The final branch clears `portIsBlocked`, so the next round starts with the plain test again. That test reports the blocked port again and overwrites the known PortRestricted with Undetermined until the NAT test answers once more. Anything reading the fields in that window sees a NAT status that has not changed in reality.

The fix I want treats a blocked port from the plain test as a step, not a result. After the `Undetermined` check, if the result is `PublicIPPortBlocked` and `portIsBlocked` is still false, I set `portIsBlocked`, ask for a forced test and return. No public field is touched, `ready` is left alone, and `nextCheckTime` is not moved.

`nextCheckTime` needs no change there. We only get past the `nextCheckTime >= Time.time` guard when it already lies in the past, so the next poll 0.5 s later goes straight on. That makes the old trick of setting `nextCheckTime = Time.time` in the switch pointless, and I drop it together with the `portIsBlocked = true` there.

The force branch then has to start the test that will be read. When `portIsBlocked` is set it calls `Network.TestConnectionNAT(true)`, and otherwise `Network.TestConnection(true)` as before. `TestConnectionNAT` comes from the same UnityEngine networking API the file already uses, so nothing new is pulled in.

I considered keeping `portIsBlocked` set across rounds, so that later rounds skip the plain test and go straight to NAT. The round would be shorter, but the tester would never notice if the port became open again, for example after a router change. Keeping the reset before the switch, so that every round starts with the plain test, is safer. Since the blocked-port step no longer publishes anything, the fields stay steady during that step anyway.

A few edge cases matter. The NAT test might itself report `PublicIPPortBlocked`. In that case `portIsBlocked` is already true, so the new early return does not fire and the value falls through to the switch as a final answer: connected, not public, NAT undetermined. It then waits the normal 30 s instead of looping on immediate retries.

`Error` from either test stays final, as it is today. A result outside the listed cases still hits `default` with the fields reset, as before. Android and the "only on menu or pause" gate in `Update` are untouched. The comments about the 30 s wait, the removed immediate retry and the meaning of `ready` have to be rewritten to match.

Callers will notice one thing. A blocked port from the plain test no longer shows up on its own as (true, false, Undetermined) with `ready` true. On the first round `ready` stays false until the NAT test answers. On later rounds the previous final values stay in place during the step, so data can be up to 30 s plus one round old. The existing test that walks through port-restricted punchthrough should still end at (true, false, PortRestricted). A parameterised case that feeds a single plain `PublicIPPortBlocked` and expects (true, false, Undetermined) probably has to change, since that is exactly the state being removed. New cases should check three things: `ready` stays false after only the blocked-port step, the forced follow-up is the NAT test, and a second round leaves PortRestricted visible throughout.

@@ -14,7 +14,7 @@
 
     public static NATStatus natStatus = NATStatus.Undetermined;
     protected float nextCheckTime = 0;
-    protected bool portIsBlocked = false; // this is true if the network determined the port is blocked 
+    protected bool portIsBlocked = false; // true while the NAT follow-up of a blocked port is pending or running
     protected bool forceTestNextTime = true; // the first time we do callTestConnection so all variables are filled in
 
     private ConnectionTesterStatus connectionTestResult;
@@ -52,21 +52,26 @@
         lastCheck = Time.time;
 
 
-        // After a determined result, nothing is tested again for 30 s unless a blocked port asked
-        // for an immediate retry.
+        // After a final result, nothing is tested again for 30 s. A blocked public port is not a
+        // final result, so its NAT follow-up never waits here.
         if (nextCheckTime >= Time.time)
             return;
 
 
         // The first call forces a fresh test and returns; its result is read on later calls.
+        // The forced test must be the one that is read afterwards: once a blocked port has been
+        // seen, that is the NAT punchthrough test, not the plain connection test.
         if (forceTestNextTime)
         {
-            Network.TestConnection(true);
+            if (portIsBlocked)
+                Network.TestConnectionNAT(true);
+            else
+                Network.TestConnection(true);
             forceTestNextTime = false;
             return;
         }
 
-        // Once a blocked port has been seen, the next test checks for NAT punchthrough instead.
+        // Once a blocked port has been seen, the test checks for NAT punchthrough instead.
         connectionTestResult = (portIsBlocked ? Network.TestConnectionNAT() : Network.TestConnection());
         
         // Undetermined means the test is still running, so it is polled again after
@@ -77,8 +82,21 @@
             return;
         }
 
+        // A blocked public port from the plain test is only a step towards the answer: the NAT
+        // punchthrough test decides how reachable this machine is. Nothing is published yet, so
+        // callers keep the values of the last final result (or ready stays false) instead of
+        // seeing an undetermined NAT status in between. The forced NAT test starts on the next
+        // poll, since nextCheckTime already lies in the past here.
+        if (connectionTestResult == ConnectionTesterStatus.PublicIPPortBlocked && !portIsBlocked)
+        {
+            portIsBlocked = true;
+            forceTestNextTime = true;
+            return;
+        }
+
         // All results are reset before the switch so that values from an earlier test never carry
-        // over.
+        // over. The blocked port flag is cleared too, so every round starts with the plain test
+        // and notices when the port has been opened.
         nextCheckTime = Time.time + CHECK_RATE;
         forceTestNextTime = true;
         isConnected = false;
@@ -102,9 +120,9 @@
             isConnected = true;
             publicAddress = false;
             natStatus = ConnectionTester.NATStatus.Undetermined;
-            portIsBlocked = true;
-            // This overrides the 30 s wait, so the NAT test runs on the next poll.
-            nextCheckTime = Time.time; // it looks we have a port blocked, try again ASAP
+            // Only reached when the NAT test itself reports the blocked port; the plain test's
+            // report is handled before the switch. Retrying at once would loop, so the normal
+            // 30 s wait applies.
             break;
         case ConnectionTesterStatus.PublicIPNoServerStarted:
             isConnected = true;
@@ -134,8 +152,9 @@
         default:
             break;
         }
-        // Set after the first determined result and never cleared, so callers may read values that
-        // are up to 30 s old.
+        // Set after the first final result and never cleared, so callers may read values that
+        // are up to 30 s old, plus the time the next round takes, since a round that passes
+        // through a blocked port keeps the old values until its NAT test ends.
         ready = true;
     }
 
